When the database build does not match the API build, connecting fails with a general exception, and the two build numbers exist only inside its message text. A host application that wants to tell the operator which side to upgrade has to parse that sentence, and cannot otherwise tell this failure from any other. After a successful connect, the builds are not available at all.

Make the mismatch recognisable in code, with the database's major and minor build and the API build readable from it, and let an open connection report the same three numbers. Existing handlers and the message text must keep working.

CheckVersions already has everything a host would want. It reads the database's major and minor build through VersionControl.GetCurrentDatabaseVersion, reads the API build from InternalHelper.GetBuildAPIBuildNumber, and compares the minor build with the API build. All three values are locals, though. When the builds agree they vanish as the method returns, and when they differ two of them end up in a string inside a plain Exception. The major build is never reported anywhere.

Take a database at major 7, minor 412, and an API at build 411. Today the caller gets an Exception whose message reads "API is incorrect version for the database. API is build 411 and database is build 412". To learn that the API is the older side, the host has to pick the numbers out of that sentence. If the API is also at 412, nothing is thrown and the connection gives no way to ask which build it is talking to.

The failure matters most while a Connection is being constructed, because the caller then has no instance to query. Properties on Connection alone would therefore not help: the exception itself has to carry the numbers. I want a dedicated exception type, ApiVersionMismatchException, with the major, minor and API builds as integers. The constructor also takes a username and password, so it can probably fail for a rejected login too, and a separate type lets a host handle the version case on its own.

Deriving the new type directly from Exception keeps existing handlers working, since anything that catches Exception still catches this. I also keep the message word for word, because a host may well be matching on it for want of anything better. With 412 and 411 the text is exactly what it is today, and the new properties read 7, 412 and 411. What a caller can notice is the runtime type, and so the type name at the start of ToString output.

Putting the numbers into the Data dictionary of a plain Exception would be smaller, but it would leave callers with string keys and casts, and the type would still say nothing about the cause. Returning a status from Connect instead of throwing is worse still. Objects such as ClientContact, BuyerSeller and User call connection.Connect() before their own work and rely on it to stop them when the builds disagree, so a result they ignore would let them carry on against the wrong database.

For the success case, Connection gets three read-only properties with the same names as those on the exception. Connect runs the check every time, so the values are refreshed on every call and do not freeze at whatever was true when the connection was opened. I assign them before the comparison. If a database goes from 411 to 412 under an open connection, the next Connect throws and the connection's DatabaseMinorBuild already says 412, in agreement with the exception. If reading the version itself fails, the assignments are not reached and the earlier values remain, which seems right for a number described as the last one read.

The comparison rule does not move. Only the minor build counts, so a database at major 8, minor 411 still passes with an API at 411. Exposing the major build might suggest that it takes part in the check, so the comment beside the comparison stays, and the summary on the exception names the minor build explicitly. I include the major build because it is already read, and someone diagnosing a mismatch probably wants the full database version.

Serialization needs some care. A plain Exception can be passed between application domains, and a host that loads this API in a separate domain would lose that if the new type were not serializable. Marking it with the attribute alone is not enough: without a deserialization constructor it could not be rebuilt on the other side, and without GetObjectData the three integers would be lost. So the type has both, which needs System.Runtime.Serialization. The constructor that builds a fresh mismatch is internal, since only the version check has reason to raise one.

A test should pin down the unequal case first: the exact type, the unchanged message, and the three values, with major, minor and API all different so that swapped arguments show up. The equal case should throw nothing and leave the same numbers on the connection. A third should have a differing major with an equal minor and expect success. A serialization round trip should return all three builds along with the message. The version sources are static calls, so the first three probably need a test database with adjustable build values.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using ConveyanceLink.Core;
 using ConveyanceLink.Core.VersionControl;
 using BriteVex.Helpers;
@@ -17,12 +18,19 @@
         public Database Database { get; private set; }
         public Guid UserID { get; private set; }
 
+        // The builds read by the latest Connect. They are set before a mismatch is reported.
+        public int DatabaseMajorBuild { get; private set; }
+        public int DatabaseMinorBuild { get; private set; }
+        public int ApiBuild { get; private set; }
+
         /// <summary>
         /// Creates an instance of a connection to the Lorrotra database.
         /// </summary>
         /// <param name="database"></param>
         /// <param name="Username"></param>
         /// <param name="Password"></param>
+        /// <exception cref="ApiVersionMismatchException">The database minor build differs from the
+        /// API build.</exception>
         public Connection(Database database, string Username, string Password)
         {
             // Set before any library call that may depend on the main assembly.
@@ -57,7 +65,7 @@
             DbDataModifier.ConnectionString = Database.ConnectionString;
             CoreSettings.ConnectionString = Database.ConnectionString;
             // The version is checked on every Connect, so each library call fails if the database
-            // build changes.
+            // build changes. The build properties are refreshed at the same time.
             CheckVersions();
         }
 
@@ -72,11 +80,50 @@
 
             int apiBuild = InternalHelper.GetBuildAPIBuildNumber();
 
+            DatabaseMajorBuild = majorBuild;
+            DatabaseMinorBuild = minorBuild;
+            ApiBuild = apiBuild;
+
             // Only the database minor build is compared, against the API build number. The major
             // build is ignored.
             if (minorBuild != apiBuild)
-                throw new Exception("API is incorrect version for the database. API is build " + apiBuild
-                    + " and database is build " + minorBuild);
+                throw new ApiVersionMismatchException(majorBuild, minorBuild, apiBuild);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the database minor build differs from the API build number.
+    /// </summary>
+    [Serializable]
+    public class ApiVersionMismatchException : Exception
+    {
+        public int DatabaseMajorBuild { get; private set; }
+        public int DatabaseMinorBuild { get; private set; }
+        public int ApiBuild { get; private set; }
+
+        internal ApiVersionMismatchException(int databaseMajorBuild, int databaseMinorBuild, int apiBuild)
+            : base("API is incorrect version for the database. API is build " + apiBuild
+                + " and database is build " + databaseMinorBuild)
+        {
+            DatabaseMajorBuild = databaseMajorBuild;
+            DatabaseMinorBuild = databaseMinorBuild;
+            ApiBuild = apiBuild;
+        }
+
+        protected ApiVersionMismatchException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            DatabaseMajorBuild = info.GetInt32("DatabaseMajorBuild");
+            DatabaseMinorBuild = info.GetInt32("DatabaseMinorBuild");
+            ApiBuild = info.GetInt32("ApiBuild");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DatabaseMajorBuild", DatabaseMajorBuild);
+            info.AddValue("DatabaseMinorBuild", DatabaseMinorBuild);
+            info.AddValue("ApiBuild", ApiBuild);
         }
     }
 }
